On the precinct card, city and state are looked up from the zip only while one of them is empty. If someone enters a wrong zip, the card fills in that zip's city and state, and correcting the zip leaves the wrong pair in place to be saved.

Make the two follow a changed zip, on new and stored precincts alike, whenever the present value is what the earlier zip supplied. Anything that differs from it must be left alone, and so must both boxes when the new zip is unknown. Saving straight after changing the zip should give the same result as leaving the box first.

The lookup in OnLeave_ZipCode is guarded by a single condition: it reads the zip table only if ctlPollCity.Text or ctlPollState.Text is an empty string. That protects typed values, but it also protects values the card itself put there a moment earlier. Once both boxes are filled, the handler can do nothing more, whatever the zip box says.

Take a new precinct, and assume the zip table holds 12345 as Schenectady, NY and 12207 as Albany, NY. The user types 12345 by mistake and leaves the box, and the card shows Schenectady and NY. The user goes back, types 12207 and leaves again. Under the present lines neither box is empty, so no read happens and the record keeps Schenectady beside 12207. Under the new lines the city becomes Albany, and the state is written again as NY.

The card lacks any memory of where a value came from. I considered looking up on every leave and overwriting both boxes, which is the shortest route, but it breaks the promise in the present summary comment that typed values are never overwritten. Towns often use a name that differs from the one a zip table carries, so that promise is worth keeping. I therefore remember what the lookup last put into each box, and let a changed zip replace a box only while it still holds exactly that.

Each box is judged on its own, as the present inner checks already do. If the user types Scotia over the looked-up Schenectady and then changes the zip to 12207, Scotia no longer matches the remembered city and stays, while the state is still open to replacement. A blank box can be filled whether or not the zip has changed, which is today's behaviour.

Stored precincts need one more step, because the card has no memory of a lookup made in an earlier session. Before the first changed zip is handled, I look up the zip the record was loaded with and take its city and state as the remembered values. A stored pair that agrees with its stored zip then follows the correction, and a stored city that differs from it is treated as the user's own. The cost is one extra read, made only when the zip really changes, so opening a card costs nothing more.

There is a small compromise in that rule. A stored city that somebody typed by hand, and that happens to equal the zip table's name, is indistinguishable from a looked-up one and will be replaced. I accept this, since a value that agrees with the old zip is most likely wrong for the new one, and the user sees the new value in the box when leaving it.

The loaded zip has to be picked up at the right moment. The precinct lists construct the card first and copy the selected row into its sqlprecinct afterwards, and the poll watch list then even assigns its own table object to that property. Reading the zip in the constructor would therefore see an empty record. PrepareControls is where the boxes are bound to the columns, so the record is probably in place by then, and I take the zip from the PollZipCode column there. I reset the remembered values at the same point, so that preparing the controls again starts clean.

An unknown zip needs a decision. If 12345 is changed to 99999 and that has no row, I leave Schenectady and NY where they are, because there is nothing better to show and emptying boxes would lose data. The remembered values also survive, so a later change to 12207 still replaces them. Simply comparing against a lookup of the immediately previous zip would fail here, as 99999 yields nothing to compare with.

What counts as a changed zip also matters. The present code searches on the first five characters only, so I compare zips in that same shortened form. Going from 12345 to 12345-6789 is then no change, and a full pair stays untouched. I trim before shortening as well: today a leading space makes " 12345" search for " 1234", which probably finds nothing, while the new form searches for 12345.

Blank handling becomes consistent along the way. The outer test now compares with an empty string without trimming, while the inner ones trim, so a city holding only spaces next to a typed state never gets a lookup. Using the trimmed test throughout lets that city be filled. An empty zip box simply ends the work, and the last handled zip is kept, so clearing the box and typing the same zip again does not count as a change.

Saving is the other way out of the zip box. The lookup hangs on the leave event alone, and a save button on a toolbar probably does not take focus, in which case the event never fires before ActionApply. I run the same fill there ahead of StandardApply, but only if the zip differs from the one last handled. That restriction matters: a user who deliberately empties the state and saves should not see it come back. It still has to be checked that StandardApply collects the box contents itself and not from something gathered earlier.

The table read moves into a helper of its own, since it now serves both the loaded zip and the current one. It keeps the conditional read and the zero-means-match test exactly as they are, and returns nothing for a blank zip without touching the database. The County column is selected today but never used in the handler, so the helper asks only for city and state. The remembered value is read back from the box after it is set, so that if the box alters the text, the later comparison still holds.

Nothing changes for code that opens the card: the public properties, the constructor and the ActionApply signature stay, and everything new is private. The header comment, the handler's summary and the remark beside RegisterLeave all describe filling empty boxes only, so they need new wording to stay true.

Tests should pin down the corrected zip on a new record, the same on a stored record whose pair agrees with its zip, and a typed city that survives while the state changes. They should also cover the detour through an unknown zip, the plus-four suffix leaving a full pair alone, and a save made without leaving the box. A last case worth having is a state cleared on purpose under an unchanged zip: it must stay empty on save, yet be filled again if the user leaves the zip box once more, as happens today.

@@ -2,8 +2,9 @@
  * Edits one precinct record through a card panel whose controls are bound to columns of a precinct
  * table object, which is also handed to the base card as its table. PrepareControls builds a
  * two-column layout of name, code, poll address, two flags and four percentage goals. ErrorsFound
- * blocks a new record whose name is blank or already stored, and leaving the zip box looks up a
- * city and state to fill any that are empty. The name is checked only on create and is read-only
+ * blocks a new record whose name is blank or already stored. The zip code looks up a city and state
+ * when its box is left, or on save if it changed since; the result fills empty boxes and replaces
+ * values that an earlier zip supplied. The name is checked only on create and is read-only
  * for existing records, so an edit cannot turn a saved name into a duplicate through this card.
  */
 using System;
@@ -33,6 +34,18 @@
 
 		public TrlCore_SqlTable_Precinct sqlprecinct { get; set; }
 
+		// The zip last used to fill the poll address, in the form given by PollZipCodeKey. It starts
+		// as the zip the record was loaded with.
+		private string pollZipCodeHandled = "";
+
+		// What the zip lookup last supplied for each box. A box that still holds this value may be
+		// replaced when the zip changes; any other text belongs to the user.
+		private string pollCityFilled = "";
+		private string pollStateFilled = "";
+
+		// Set once the loaded zip has been looked up to find which loaded values came from it.
+		private bool pollAddressSeeded = false;
+
 		public TrlDesk_Card_Precinct(TrlCore_Context context, object objCreator)
 			: base(context, objCreator)
 		{
@@ -57,6 +70,10 @@
 
 		public override void ActionApply()
 		{
+			// A save can start while the zip box still has focus, so a changed zip is handled here
+			// too. An unchanged zip is skipped, which keeps boxes the user emptied on purpose empty.
+			FillPollAddress(true);
+
 			StandardApply();
 		}
 
@@ -110,50 +127,117 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the zip box. It does a lookup only while the city or state box is
-		/// empty, so values the user typed are never overwritten.
+		/// Runs when focus leaves the zip box.
 		/// </summary>
 		private void OnLeave_ZipCode(object sender, EventArgs eventargs)
 		{
+			FillPollAddress(false);
+		}
+
+		/// <summary>
+		/// Fills city and state from the zip box. Empty boxes are always filled; a box that still
+		/// holds what an earlier zip supplied is replaced when the zip has changed.
+		/// </summary>
+		private void FillPollAddress(bool onlyIfZipChanged)
+		{
+			string zipcode = PollZipCodeKey(ctlPollZipCode.Text);
+			bool zipchanged = (zipcode != pollZipCodeHandled);
+
+			if (zipcode == "" || (onlyIfZipChanged && !zipchanged))
+				return;
+
+			if (zipchanged && !pollAddressSeeded)
+			{
+				// pollZipCodeHandled is still the loaded zip here, so loaded values that agree
+				// with it are recognized as supplied by it.
+				TrlCore_SqlTable_ZipCode sqlloaded = FindZipCode(pollZipCodeHandled);
+
+				if (sqlloaded != null)
+				{
+					pollCityFilled = (sqlloaded.City.Text ?? "").Trim();
+					pollStateFilled = (sqlloaded.State.Text ?? "").Trim();
+				}
+
+				pollAddressSeeded = true;
+			}
+
+			// Each box is judged on its own, so a typed city is kept while the state follows.
+			bool fillcity = CanFillPollBox(ctlPollCity, pollCityFilled, zipchanged);
+			bool fillstate = CanFillPollBox(ctlPollState, pollStateFilled, zipchanged);
+
+			pollZipCodeHandled = zipcode;
+
+			if (!fillcity && !fillstate)
+				return;
+
+			TrlCore_SqlTable_ZipCode sqlfound = FindZipCode(zipcode);
+
+			// An unknown zip leaves the boxes and the remembered values as they are, so a later
+			// correction can still replace them.
+			if (sqlfound == null)
+				return;
+
+			// The value is read back from the box, so the next comparison sees the same text.
+			if (fillcity)
+			{
+				ctlPollCity.Text = sqlfound.City.Text;
+				pollCityFilled = ctlPollCity.Text.Trim();
+			}
+
+			if (fillstate)
+			{
+				ctlPollState.Text = sqlfound.State.Text;
+				pollStateFilled = ctlPollState.Text.Trim();
+			}
+		}
+
+		private bool CanFillPollBox(ExtDesk_TextBox box, string filled, bool zipchanged)
+		{
+			string current = box.Text.Trim();
+
+			return current == "" || (zipchanged && current == filled);
+		}
+
+		/// <summary>
+		/// Only the first five characters are looked up and compared, so "12345-6789" counts as
+		/// "12345".
+		/// </summary>
+		private string PollZipCodeKey(string text)
+		{
+			return ExtCore_String.Truncate(context, (text ?? "").Trim(), 5);
+		}
+
+		/// <summary>
+		/// Returns the zip code row with its city and state, or null when the zip is blank or
+		/// unknown.
+		/// </summary>
+		private TrlCore_SqlTable_ZipCode FindZipCode(string zipcode)
+		{
+			if (zipcode == "")
+				return null;
+
 			TrlCore_SqlTable_ZipCode sqlzipcode = new TrlCore_SqlTable_ZipCode(context);
 			sqlzipcode.SelectColumn(sqlzipcode.City);
 			sqlzipcode.SelectColumn(sqlzipcode.State);
-			sqlzipcode.SelectColumn(sqlzipcode.County);
-
-			if (ctlPollCity.Text == "" || ctlPollState.Text == "")
-			{
-				int result;
-
-				// Only the first five characters are looked up, so "12345-6789" searches for
-				// "12345".
-				string find = ExtCore_String.Truncate(context, ctlPollZipCode.Text, 5);
-
-				sqlzipcode.DoEvents = false;
-				// Conditional mode is on only for this one read. A zero result is taken as a
-				// match, and its City and State values are then copied.
-				sqlzipcode.Conditional = true;
-				result = sqlzipcode.Read(find);
-				sqlzipcode.Conditional = false;
-
-				if (result == 0)
-				{
-					// Each field is filled on its own, so a typed city is kept while a blank state
-					// is still filled.
-					if (ctlPollCity.Text.Trim() == "")
-					{
-						ctlPollCity.Text = sqlzipcode.City.Text;
-					}
-
-					if (ctlPollState.Text.Trim() == "")
-					{
-						ctlPollState.Text = sqlzipcode.State.Text;
-					}
-				}
-			}
+
+			sqlzipcode.DoEvents = false;
+			// Conditional mode is on only for this one read. A zero result is taken as a match.
+			sqlzipcode.Conditional = true;
+			int result = sqlzipcode.Read(zipcode);
+			sqlzipcode.Conditional = false;
+
+			return (result == 0) ? sqlzipcode : null;
 		}
 
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
+			// Starts the zip lookup from the loaded record. This cannot be done in the constructor,
+			// because callers fill or replace sqlprecinct after creating the card.
+			pollZipCodeHandled = PollZipCodeKey(sqlprecinct.PollZipCode.Text);
+			pollCityFilled = "";
+			pollStateFilled = "";
+			pollAddressSeeded = false;
+
 			// Gives the layout the activity handler for the controls it creates.
 			layout.EventHandler_Activity = new EventHandler(ActionActivity);
 
@@ -171,7 +255,7 @@
 			ctlPollZipCode = (ExtDesk_TextBox)layout.CreateTextBox_SmartLabel(context.globalLabel.General_Zip, 225, sqlprecinct.PollZipCode);
 
 			// Wires the zip lookup, which is why city and state can appear filled after the zip is
-			// entered.
+			// entered, or change after it is corrected.
 			ctlPollZipCode.RegisterLeave(OnLeave_ZipCode);
 
 			layout.NewLine();
